The dot-joining minigame trusts its session parameters completely. An empty row, or one naming a node that isn't on the 3x3 grid, becomes a pattern like any other and only causes trouble once play reaches it, with nothing pointing to the bad row. Such rows should be left out of play, with an error giving the row and what is wrong with it. If no playable row remains, say so clearly, build no pattern, and don't let leaving the play area throw. The existing index-overrun error should also show the pattern's entries. Valid rows must play as they do now.

The loop in AssignParameters takes every parameter row from 1 up to amount, copies its int columns into a list and adds that list to m_Patterns. Nothing looks at the values on the way. A row with no columns becomes an empty list, and a row holding 9 or -1 becomes a pattern that names a node the grid doesn't have. Both are accepted as silently as a good row.

The harm shows up later and somewhere else. The comment in CreatePattern already admits that ResetNodes reads the first and last entries of m_Pattern, so an empty pattern throws there. An index off the grid is probably just as bad, because linking the nodes has to look each one up and would find nothing for 9. By then the list has been shuffled, so the failure can't be matched to a row number, and whether it comes early or late in a session depends on the shuffle.

There is also the case of no patterns at all. If amount is 1 or less, the loop never runs, m_Patterns stays empty, and m_Patterns[m_PatternIndex] in CreatePattern throws an out-of-range exception that says nothing about session parameters. Whoever configured the session has to work back from a stack trace to learn that the data was short.

The right place to catch this is where the rows are read, since that is the only point where the row number and the value are both known. I move the reading of one row into ReadPattern, which returns the list, or logs the reason and returns null. The loop adds only what comes back non-null. The alternative is a check in CreatePattern, but it would run after the shuffle, could report only a shuffled position, and would have to decide which pattern to try next each time. Clamping a bad index or dropping just that entry is worse, because the player would get a different path from the one configured and nobody would know.

Take amount 4 with row 1 as [0, 4, 8], row 2 as [0, 9, 4] and row 3 as [2, 4, 6]. Today all three go into m_Patterns, and row 2 fails or can't be finished when its turn comes. With the check, m_Patterns holds rows 1 and 3, and the log reads "DotToDot parameter row 2 is skipped: column 1 holds 9, but nodes run from 0 to 8. Row: [0, 9, 4]". If row 2 had no columns, the message would be "DotToDot parameter row 2 is empty and is skipped." The upper limit comes from Columns * Rows - 1, so it follows the grid's size instead of repeating the number 8.

I keep the check narrow on purpose. A one-entry row and a row that visits a node twice both name real nodes, so they still go through; whether such patterns make sense is a design question and not a data error. Only the first bad column is named, but the whole row is printed, so any further bad values are visible in the same line. Good rows are read with the same calls in the same column order and reach the shuffle in the same order as before.

When nothing playable is left, AssignParameters logs one error with the row count and returns before the shuffle, so no pattern gets scheduled. With amount 1, the message gives a row count of 1 and says patterns start at row 1, which explains itself. The minigame then sits with an idle grid. I prefer that to inventing a random pattern, which would hide the configuration mistake behind something that looks like normal play.

That idle state needs one more guard. SoftReset clears the progress and goes straight to ResetNodes, which reads m_Pattern[0]. If the base class turns input on by itself, which I still have to check, a press and release on the play area would probably land there with an empty m_Pattern and throw. So SoftReset clears m_PreviousNode and m_CurrentIndex as before and then stops if m_Pattern has no entries. With any entry present it carries on to ResetNodes and UpdateGrid as it does now.

The overrun error in UpdateGrid has the same weakness in its wording. For [0, 4, 8] with m_CurrentIndex at 3 it prints "Pattern count is: 3 but Current index is: 3", which doesn't say which pattern was in play. With the entries included it reads "Pattern [0, 4, 8] has 3 entries but Current index is: 3". The clamp to the last entry right after it is untouched. DescribePattern formats both this message and the bad-row message, so the entries look the same in each. The sprite lookups elsewhere in the program only use the MinigameType.DotToDot value, so none of this reaches them.

A test should feed a session with one good, one empty and one out-of-range row and check that only the good one is played and that two errors name the right rows. The boundaries matter most: 0 and 8 must be accepted, -1 and 9 rejected. A second case should supply only row 0, expect the single no-pattern error, and then leave the play area without an exception. The comment in CreatePattern about an empty pattern throwing also has to change, since such a pattern no longer gets that far.

@@ -123,19 +123,23 @@
       int amount = m_Session.GetParamCount( -1 );
 
       // The loop starts at i = 1, so parameter row 0 never becomes a pattern. Each later row
-      // becomes one pattern of its int columns: with amount 4, rows 1, 2 and 3 give three
-      // patterns.
+      // becomes one pattern of its int columns, unless ReadPattern rejects it: with amount 4 and
+      // a bad row 2, rows 1 and 3 give two patterns.
       for ( int i = 1; i < amount; i++ )
       {
-         var pattern = new List<int>();
-         var colCount = m_Session.GetParamCount( i );
-
-         for ( var j = 0; j < colCount; j++ )
-         {
-            pattern.Add( m_Session.GetIntParam( j, i ) );
-         }
-
-         m_Patterns.Add( pattern );
+         var pattern = ReadPattern( i );
+
+         if ( pattern != null )
+         {
+            m_Patterns.Add( pattern );
+         }
+      }
+
+      // Without a playable row there is nothing to build, so the grid stays idle.
+      if ( m_Patterns.Count == 0 )
+      {
+         Debug.LogError( "DotToDot has no playable pattern in its session parameters: row count is " + amount + " and patterns start at row 1." );
+         return;
       }
 
       // Shuffled once per parameter assignment; patterns then cycle in this shuffled order.
@@ -145,6 +149,44 @@
       {
          CreatePattern();
       } );
+   }
+
+   /// <summary>
+   /// Reads one parameter row as a pattern. Logs the reason and returns null when the row is empty
+   /// or names a node that is not on the grid.
+   /// </summary>
+   private List<int> ReadPattern( int row )
+   {
+      var pattern = new List<int>();
+      var colCount = m_Session.GetParamCount( row );
+
+      for ( var j = 0; j < colCount; j++ )
+      {
+         pattern.Add( m_Session.GetIntParam( j, row ) );
+      }
+
+      if ( pattern.Count == 0 )
+      {
+         Debug.LogError( "DotToDot parameter row " + row + " is empty and is skipped." );
+         return null;
+      }
+
+      int lastIndex = Columns * Rows - 1;
+      int badColumn = pattern.FindIndex( n => n < 0 || n > lastIndex );
+
+      if ( badColumn >= 0 )
+      {
+         Debug.LogError( "DotToDot parameter row " + row + " is skipped: column " + badColumn + " holds " + pattern[badColumn]
+            + ", but nodes run from 0 to " + lastIndex + ". Row: " + DescribePattern( pattern ) );
+         return null;
+      }
+
+      return pattern;
+   }
+
+   private string DescribePattern( List<int> pattern )
+   {
+      return "[" + string.Join( ", ", pattern.ConvertAll( n => n.ToString() ).ToArray() ) + "]";
    }
 
    protected override void Update()
@@ -222,7 +264,7 @@
          m_Pattern = m_Patterns[m_PatternIndex];
 
          // The order matters: link the nodes, draw their lines, then mark them. ResetNodes reads
-         // the first and last entries of m_Pattern, so an empty pattern would throw there.
+         // the first and last entries of m_Pattern; AssignParameters lets no empty pattern through.
          ConnectNodes();
 
          for ( int i = 0; i < m_Nodes.Count; i++ )
@@ -315,7 +357,7 @@
 
          if ( m_CurrentIndex >= m_Pattern.Count )
          {
-           Debug.LogError( "Pattern count is: " + m_Pattern.Count + " but Current index is: " + m_CurrentIndex );
+            Debug.LogError( "Pattern " + DescribePattern( m_Pattern ) + " has " + m_Pattern.Count + " entries but Current index is: " + m_CurrentIndex );
             m_CurrentIndex = m_Pattern.Count - 1;
          }
 
@@ -439,12 +481,19 @@
    }
 
    /// <summary>
-   /// Restarts progress on the same pattern without relinking or redrawing the nodes.
+   /// Restarts progress on the same pattern without relinking or redrawing the nodes. The nodes
+   /// are left alone while there is no pattern.
    /// </summary>
    private void SoftReset()
    {
       m_PreviousNode = null;
       m_CurrentIndex = 0;
+
+      // ResetNodes needs at least one entry, and there is none when no row was playable.
+      if ( m_Pattern.Count == 0 )
+      {
+         return;
+      }
 
       ResetNodes();
       UpdateGrid();
